When several pipe inspections share an id, the ones without a recognisable U or O inspection direction are never checked against each other. Debug builds stop on an assertion, and release builds ignore these inspections silently, so real duplicates stay in the data. If the direction text is missing altogether, processing fails with an exception.

Two or more such pipes with the same id should go through duplicate selection as a group of their own, after the existing groups. They must never be mixed with U or O inspections. A lone one is left alone, and results for shafts and for U and O pipes stay unchanged.

The pipe part of the duplicate search takes every id that has more than one inspection and splits those inspections into three lists: Os, Us and norOorU. The first two are kept when they hold at least two entries, and each goes to its own DuplicateHelperInspizierte. The third list is only counted. Nothing ever passes its contents on, so an inspection that lands there is out of the duplicate search for good.

The only reaction to a filled norOorU is a Debug.Assert that its count is zero. In a debug build that interrupts the run, and in a release build the call does not exist. The same input therefore gives an assertion failure in one build and silence in the other. Neither helps someone whose data holds two inspections of the same pipe with the direction left blank, which is an ordinary gap in recorded data and no programming error.

There is a second, sharper failure in the same spot. The direction is read with rl.Inspektionsrichtung.Trim().ToUpper(), so a Rohrleitung whose direction is null throws a NullReferenceException. An empty text falls through to norOorU, while a missing one ends the whole pass. Both mean the same thing to a reader of the data, namely that no direction is known, and they should be treated alike.

A small example shows the first problem. Take one id with three pipe inspections whose directions are " o", "" and "". Today Os holds one entry, Us none and norOorU two. Neither directed list reaches two entries, so no pipe dictionary receives this id. A debug build stops with the text "There are inspizierte nor U nor O! Count: 2", and a release build moves on without a word. With the new behaviour the " o" entry still counts as O and stays alone, while the two blank ones form a group under that id in onlyMultiUnknownPipes and reach a helper.

The second example is an id with the directions "O", "O" and null. At present the third entry throws before either of the two O entries has been offered to a helper. Afterwards the two O entries go to onlyMultiMainPipes exactly as they would without the third one, and the entry with no direction is a lone unknown that goes nowhere, just as a lone U does today.

I considered adding the undirected entries to the O or the U group, because one of the two may well be the true direction. That would be guessing. An inspection from one end and an inspection from the other are kept apart on purpose, and a blank entry offered next to two O entries could lead to a legitimate U inspection being thrown away. A group of its own only compares entries that say equally little about their direction, which is the most cautious comparison that still finds duplicates.

Another choice would be to put these groups into the dictionary that already holds the shafts, since shafts are not split by direction either. It would even seem to fit, because that dictionary is called onlyMultiPipes. However, the keys are ids, and a shaft and a pipe with equal ids are deliberately held in separate dictionaries, so a shared target could fail on a repeated key in Add. A separate dictionary avoids that. Since there will now be a real dictionary of leftover pipes, the shaft one gets the name onlyMultiShafts, which is what it has always contained.

For the split itself I prefer one question per inspection, namely which direction it has, over a method that fills three ref lists. The lists are only ever appended to in place, so ref adds nothing, and the caller has to repeat the count check for each list. With a private PipeDirection of O, U and Unknown, GetPipeDirection answers the question once, and AddPipesOfDirection picks the matching entries of a bucket and stores them if there are at least two. The rule about two or more entries then lives in one place for all three directions.

The price is that each bucket is walked three times instead of once. Buckets hold the inspections of a single id, so they are probably very short, and reading a direction is only a trim and a comparison. FindAll keeps the entries in their original sequence, which matters because a helper may present or prefer them by position. The O and U lists therefore contain the same entries in the same order as now.

The rules for recognising a direction do not move. Whitespace and case are still ignored, so " o" is O and "u " is U. A missing OptischeInspektion, an Auswahlelement that is no Rohrleitung, and any other text all count as Unknown, which matches what goes to norOorU today. The only input read differently is a null direction, which becomes Unknown instead of an exception.

Order and number of selections need some care, because StartSelection probably involves a decision by the user. Shafts, O pipes and U pipes keep their sequence, and the new group comes last. The first three helpers are started even for empty dictionaries, and I leave that alone. The fourth is started only when there is at least one undirected group, so a collection without such duplicates sees exactly the three selections it sees today.

The assertion has to go, since the situation it rejects becomes a supported one. Keeping it would still interrupt debug builds on data that is now handled properly. That also means a lone undirected entry no longer draws attention in a debug build, which is consistent with how a lone U or O is treated: with nothing of its own kind to compare against, there is nothing to select.

From the outside the entry point keeps its shape. IsybauStructureManager calls RemoveDuplicatedMainElements with its Identifikation and uses no result, so nothing there has to follow. What it will notice is an extra selection for data with undirected duplicates, and a pass that completes where a null direction used to end it. I still have to check that DuplicateHelperInspizierte does not itself read the direction of the entries it is given. Shafts already pass through it, so it probably does not depend on one. The comments that speak of three helpers also have to be corrected, or they would mislead the next reader.

Tests should pin down the grouping. Two pipes with blank directions under one id must reach a helper together, and so must a blank one and a null one. A bucket of O, O and null must yield the O pair only, and a bucket of O, U and blank must yield nothing. Two O entries next to two blank ones must give two separate groups under the same id. A shaft pair should still be offered first, whatever the pipes contain.

@@ -4,8 +4,8 @@
  * Zustandsdatenkollektiv is processed on its own. For each one, the elements are bucketed in a
  * dictionary keyed by an id object, buckets holding a single element are dropped, and the rest go
  * to an IDuplicateHelper through StartSelection. Inspected elements are first split by Anlagentyp,
- * and multi-element pipe buckets are split again by inspection direction, so up to three helpers
- * run per Zustandsdatenkollektiv.
+ * and multi-element pipe buckets are split again by inspection direction. Pipes without a usable
+ * direction form a group of their own, so up to four helpers run per Zustandsdatenkollektiv.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 {
 		public class DuplicatesHandler
 		{
+				/// <summary>
+				/// Inspection direction of a pipe. Unknown stands for every pipe whose data gives
+				/// neither O nor U.
+				/// </summary>
+				private enum PipeDirection
+				{
+						O,
+						U,
+						Unknown
+				}
+
 				/// <summary>
 				/// Either collection may be null and is then skipped. Duplicates are only sought
 				/// within one collection, never across two of them.
@@ -75,6 +86,8 @@
 				/// <summary>
 				/// Inspected elements are keyed by StatusDataElementId and kept in two separate
 				/// dictionaries, so a pipe and a shaft with equal ids are never grouped together.
+				/// Pipes are only compared with pipes of the same direction; those without a usable
+				/// direction are compared among themselves.
 				/// </summary>
 				private static void RemoveDuplicatInspizierte(Zustandsdatenkollektiv zus)
 				{
@@ -98,87 +111,82 @@
 										dictToUse[sdei].Add(ins);
 								}
 								// from here on only pipe dictionaries elements must be differentiated
-								Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> onlyMultiPipes = new Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>>();
+								Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> onlyMultiShafts = new Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>>();
 								Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> onlyMultiMainPipes = new Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>>();
 								Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> onlyMultiBranchPipes = new Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>>();
+								Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> onlyMultiUnknownPipes = new Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>>();
 								// Shaft buckets with more than one entry go unchanged into
-								// onlyMultiPipes; no direction split is applied to them.
+								// onlyMultiShafts; no direction split is applied to them.
 								foreach (KeyValuePair<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> a in shaftDict) // addd the shaft duplicates
 								{
 										if (a.Value.Count > 1)
 										{
-												onlyMultiPipes.Add(a.Key, a.Value);
+												onlyMultiShafts.Add(a.Key, a.Value);
 										}
 								}
 								foreach (KeyValuePair<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> a in pipeDict)
 								{
 										if (a.Value.Count > 1)
 										{
-												List<InspizierteAbwassertechnischeAnlagen> Os = new List<InspizierteAbwassertechnischeAnlagen>();
-												List<InspizierteAbwassertechnischeAnlagen> Us = new List<InspizierteAbwassertechnischeAnlagen>();
-												List<InspizierteAbwassertechnischeAnlagen> norOorU = new List<InspizierteAbwassertechnischeAnlagen>();
-												// The three lists start empty and are filled in
-												// place, and each element of the bucket lands in
-												// exactly one of them.
-												GetInspiziertePipeGroups(a.Value, ref Os, ref Us, ref norOorU);
-
-												// A side is kept only if it still holds two or more
-												// entries after the split. For example, a bucket of
-												// O, O, U yields Os=2 and Us=1, so only the two O
-												// entries go to onlyMultiMainPipes and the lone U is
-												// passed to no helper.
-												if (Os.Count > 1) // the Os form the main
-														onlyMultiMainPipes.Add(a.Key, Os);
-												if (Us.Count > 1) // The us form the branc
-													onlyMultiBranchPipes.Add(a.Key, Us);
-												// Debug.Assert acts only in debug builds. In release
-												// builds, entries with no U or O direction are left
-												// out of all three dictionaries without notice.
-												System.Diagnostics.Debug.Assert(norOorU.Count == 0, "There are inspizierte nor U nor O! Count: " + norOorU.Count.ToString());
+												// Each element of the bucket has exactly one
+												// direction, and a direction is kept only if it
+												// holds two or more entries. For example, a bucket
+												// of O, O, U puts the two O entries into
+												// onlyMultiMainPipes and the lone U is passed to no
+												// helper. The same holds for a lone pipe without a
+												// usable direction.
+												AddPipesOfDirection(a, PipeDirection.O, onlyMultiMainPipes); // the Os form the main
+												AddPipesOfDirection(a, PipeDirection.U, onlyMultiBranchPipes); // the Us form the branch
+												AddPipesOfDirection(a, PipeDirection.Unknown, onlyMultiUnknownPipes);
 										}
 								}
-								// Three helpers run one after another on separate dictionaries:
+								// The helpers run one after another on separate dictionaries:
 								// shaft groups first, then O-direction pipe groups, then
-								// U-direction pipe groups.
-								IDuplicateHelper helper = new DuplicateHelperInspizierte(onlyMultiPipes);
+								// U-direction pipe groups, then pipe groups without direction.
+								IDuplicateHelper helper = new DuplicateHelperInspizierte(onlyMultiShafts);
 								helper.StartSelection();
 								helper = new DuplicateHelperInspizierte(onlyMultiMainPipes);
 								helper.StartSelection();
 								helper = new DuplicateHelperInspizierte(onlyMultiBranchPipes);
 								helper.StartSelection();
+								// Pipes without direction are the exception, so their helper
+								// runs only if there is something to select.
+								if (onlyMultiUnknownPipes.Count > 0)
+								{
+										helper = new DuplicateHelperInspizierte(onlyMultiUnknownPipes);
+										helper.StartSelection();
+								}
 
 						}
 				}
 				/// <summary>
 				/// Only an element whose OptischeInspektion.Auswahlelement is a Rohrleitung with
-				/// direction U or O is sorted into U or O. Surrounding whitespace and case are
-				/// ignored, so " o" counts as O. A missing inspection, another Auswahlelement type
-				/// or any other direction text goes to norOorU.
+				/// direction U or O counts as U or O. Surrounding whitespace and case are ignored,
+				/// so " o" counts as O. A missing inspection, another Auswahlelement type, a missing
+				/// direction or any other direction text gives Unknown.
 				/// </summary>
-				private static void GetInspiziertePipeGroups(List<InspizierteAbwassertechnischeAnlagen> list, ref List<InspizierteAbwassertechnischeAnlagen> O, ref List<InspizierteAbwassertechnischeAnlagen> U, ref List<InspizierteAbwassertechnischeAnlagen> norOorU)
+				private static PipeDirection GetPipeDirection(InspizierteAbwassertechnischeAnlagen insp)
 				{
-						foreach (InspizierteAbwassertechnischeAnlagen insp in list)
+						if (insp.OptischeInspektion != null)
 						{
-								if (insp.OptischeInspektion != null)
+								if (insp.OptischeInspektion.Auswahlelement is Rohrleitung rl && rl.Inspektionsrichtung != null)
 								{
-										if (insp.OptischeInspektion.Auswahlelement is Rohrleitung rl)
-										{
-												string view = rl.Inspektionsrichtung.Trim().ToUpper();
-												if (view == "U")
-												{
-														U.Add(insp);
-														continue;
-												}
-												if (view == "O")
-												{
-														O.Add(insp);
-														continue;
-												}
-										}
+										string view = rl.Inspektionsrichtung.Trim().ToUpper();
+										if (view == "U") return PipeDirection.U;
+										if (view == "O") return PipeDirection.O;
 								}
-								norOorU.Add(insp);
+						}
+						return PipeDirection.Unknown;
+				}
 
-						}
+				/// <summary>
+				/// Adds the elements of the bucket that have the given direction to target, in their
+				/// original order. Fewer than two such elements are no duplicates and add nothing.
+				/// </summary>
+				private static void AddPipesOfDirection(KeyValuePair<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> bucket, PipeDirection direction, Dictionary<DataElementId, List<InspizierteAbwassertechnischeAnlagen>> target)
+				{
+						List<InspizierteAbwassertechnischeAnlagen> sameDirection = bucket.Value.FindAll(insp => GetPipeDirection(insp) == direction);
+						if (sameDirection.Count > 1) target.Add(bucket.Key, sameDirection);
 				}
 		}
 }
